The multiple choice input method lets a participant select every choice when more than one answer is allowed. There is no way for a questionnaire to say "pick up to two" or "choose your top three". Today any such limit has to be enforced after the fact, by which point the participant has already submitted too many answers. I'd like an optional cap on how many choices can be selected at once in multi-answer mode. Once the cap is reached, further selections should be refused until one is deselected. With no cap configured, behaviour stays exactly as it is now.

In multi-answer mode, `button_Click` treats each button as a toggle. If the button's background is `SystemColors.ControlText`, the tap removes `button.Name` from `answers` and restores the normal colours. Otherwise it appends the name and inverts the colours. Nothing checks how many entries `answers` already holds. The only limit on selections is the number of buttons `createControls` produced, one per entry in `choices`.

That is the gap. A question like "choose at most two of these activities" cannot be expressed. The participant can light up all four buttons, and whatever consumes `Answers` receives four entries. The input method already owns the selection state, so the limit belongs here: this class can stop the extra selection at the moment it happens. It is not something a caller can repair after the form closes.

I want an integer setting next to `Option` that gives the largest number of simultaneous selections. I'll call it `MaxAnswers`, since it sits beside `Answers` and describes a limit on that list. It defaults to 0, meaning no limit. That default matters: every existing configuration never sets it, so every existing configuration keeps today's behaviour. A negative limit has no sensible meaning. I'd rather reject it in the setter with `System.ArgumentOutOfRangeException` than quietly treat it as unlimited, because a negative value almost certainly means a mistake in the question definition.

I considered some other behaviours at the limit. One is to deselect the oldest choice so the new one can take its place. That quietly changes an answer the participant made earlier, and it would mean recolouring a button other than the sender. The handler has no reference to the other buttons; `createControls` hands them all to the caller and keeps nothing. Another is to disable the unselected buttons once the limit is hit. That has the same problem: it needs a list of buttons the class does not keep. It also gives a second source of visual state that would have to stay in step with the colours. The simplest rule is that a tap on an unselected button at the limit does nothing. The button keeps its normal colours and `answers` is untouched. Deselecting stays possible, so the participant can free a slot and pick something else.

The existing comment in `button_Click` is an important constraint. In multi-answer mode the colours are the only record of whether a button is selected, so colours and list must change together. Because the refused tap returns before either `answers.Add` or the colour swap, the two stay consistent. No button ends up dark without a matching entry, and no entry exists without a dark button. The check goes only in the "not yet answered" branch. The undo branch must never be blocked, or a participant at the limit could get stuck.

I'll put the test in a small private helper, `isAnswerLimitReached`, that returns true when `maxAnswers > 0 && answers.Count >= maxAnswers`. Writing `>=` instead of `==` covers the case where the limit is lowered after selections were made. If three answers are recorded and the limit drops to two, the count is already above the limit and further additions must still be refused. I won't trim the existing answers in the setter. That would need the buttons again to fix their colours, and the comment in the setter will say that earlier selections are kept.

Single-answer mode is unaffected. That path appends and raises `AnswersCollected` on every tap, and I won't touch it. The new property's documentation will say it is ignored when `Option` is false. The doc on `Option` will mention that the number of answers can be capped. `TapOnce` still returns `!multipleAnswers`, so the decision about whether a tap submits immediately is unchanged.

Here is an example. Take `choices` of four entries "A", "B", "C", "D", with `Option` true and `MaxAnswers` 2. The participant taps A, then B, and `answers` is [A, B] with both buttons dark. Under the present code a tap on C makes `answers` [A, B, C] and C turns dark. Under the new code the helper sees a count of 2 against a limit of 2 and the handler returns: `answers` stays [A, B] and C keeps its light colours. A tap on A then takes the undo branch, leaving [B]. A following tap on C is accepted, giving [B, C].

With `MaxAnswers` left at 0, the same sequence of A, B, C, D produces [A, B, C, D] exactly as today, because the helper's first condition is false. A limit of 1 in multi-answer mode is also worth noting. It gives a single selection that can be changed by deselecting first, without submitting on the first tap. That differs from single-answer mode, and it falls out naturally.

Duplicate choices need a look, since the button name doubles as the answer. With two buttons both named "X" and a limit of 2, selecting both gives [X, X] and a count of 2. Undoing either calls `answers.Remove("X")`, which drops one entry, so the count goes back to 1. Counting works as well as it does today, and I don't make the existing ambiguity worse.

The `Choices` setter rebuilds `answers` empty, so a fresh question starts with a count of 0 whatever the limit is. The limit itself is not reset when choices change. It is configuration, like `Option` and the timeout settings. A limit larger than the number of choices is harmless, because it can never be reached. I won't reject it, since a question definition may reuse one limit across questions of different sizes.

A test should set `MaxAnswers` to 2 and build controls for four choices. It should then call the click handler through the buttons' `PerformClick`, or invoke the handler directly on the returned buttons. It should check that the third selection leaves `Answers` at two entries and that the third button's `BackColor` is still `SystemColors.Control`. It should check that deselecting and reselecting works at the limit, that a negative assignment throws, and that a limit of 0 still accepts all four. A further case should lower the limit from 3 to 2 after three selections and confirm that nothing is removed, but a new selection is refused.

@@ -37,6 +37,11 @@
     private const int STARTY = 3;
 
     private bool multipleAnswers = false;
+
+    /// <summary>
+    /// Largest number of simultaneous selections in multi-answer mode; 0 means no limit
+    /// </summary>
+    private int maxAnswers = 0;
     private string question;
     private string[] choices;
     private List<string> answers;
@@ -144,7 +149,8 @@
     }
     
     /// <summary>
-    /// Gets or sets whether more than one answer may be chosen.
+    /// Gets or sets whether more than one answer may be chosen. The number of 
+    /// answers chosen at once can be capped with <c>MaxAnswers</c>.
     /// </summary>
     /// <value><c>true</c> if multiple answers are allowed, <c>false</c> otherwise</value>
     public bool Option
@@ -156,6 +162,34 @@
       set
       {
         this.multipleAnswers = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of answers that may be selected at 
+    /// once when <c>Option</c> is <c>true</c>. A tap on an unselected choice 
+    /// is ignored while the limit is reached; selected choices can always be 
+    /// deselected.
+    /// </summary>
+    /// <value>The selection limit; <c>0</c> (the default) means no limit. 
+    /// Ignored in single-answer mode.</value>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxAnswers
+    {
+      get
+      {
+        return maxAnswers;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "MaxAnswers must not be negative");
+        }
+
+        // Lowering the limit below the number already selected keeps those selections; further
+        // taps can only deselect until the count drops under the new limit.
+        this.maxAnswers = value;
       }
     }
 
@@ -210,6 +244,17 @@
     }
 
     /// <summary>
+    /// Tells whether the multi-answer selection limit stops another answer 
+    /// from being recorded
+    /// </summary>
+    /// <returns><c>true</c> if a limit is set and already reached, 
+    /// <c>false</c> otherwise</returns>
+    private bool isAnswerLimitReached()
+    {
+      return maxAnswers > 0 && answers.Count >= maxAnswers;
+    }
+
+    /// <summary>
     /// Invoked when a Button is clicked
     /// </summary>
     /// <param name="sender">Sender, the object being clicked.</param>
@@ -247,7 +292,13 @@
 
         else
         {
-          // This button is not yet answered - record it
+          // This button is not yet answered - record it, unless the selection limit is already
+          // reached, in which case the tap is ignored and the button keeps its unselected colours
+          if (isAnswerLimitReached())
+          {
+            return;
+          }
+
           answers.Add(button.Name);
 
           button.BackColor = System.Drawing.SystemColors.ControlText;
